Whenever a search engine is added or edited from the menu and the dialog is saved, the list of engines to scan is filled again and every tick the user had set is lost. Before the next scan, they have to tick their engines again one by one. There is also no quick way to tick or clear all engines, which gets tedious as the list grows. The engines a user has chosen should survive a refresh of the list, with deleted engines simply dropping out. Ticking or clearing every engine should take a single action.

Today BindSearchEngines starts with dgvSearchEngine.Rows.Clear() and then adds every engine from SearchEngineList() with a literal false in the tick column. The doc comment says exactly that: "none ticked". That is correct for the first fill from frmMDIParent_Shown, when the grid is empty. The method is also called from ShowDialog, whenever a frmAddSearchEngine dialog closes without clsGeneral.isCancelEditing set. At that point the grid holds the user's choices, and the rebind throws them away.

Here is a concrete case. The grid lists engines 1, 2 and 3, and the user has ticked 1 and 3. They open Edit under the search engine menu, change engine 2 and save. ShowDialog sees a frmAddSearchEngine with isCancelEditing false and calls BindSearchEngines. Under the present lines the grid comes back with all three rows unticked. A scan started next therefore has no engines unless the user ticks them again. The edit had nothing to do with engines 1 and 3, so losing their ticks is plainly a side effect, not intent.

The fix I want is to read the ticked ids before the clear and reapply them while adding rows. The grid already holds what I need. Each row is added as (tick, intSearchEngineID, strName), so cell 0 holds the tick and cell 1 holds the id. I will collect the ids of rows whose cell 0 converts to true. When I add the rows again, I pass lstTicked.Contains(id) in place of false. In the example, engines 1 and 3 come back ticked and engine 2 comes back unticked. A newly added engine 4 would come in unticked, which matches what the old comment promised for new rows. A deleted engine is simply not in SearchEngineList() any more, so its id matches nothing and it drops out without any special handling.

I key the memory on the engine id, not the row index or the name. The id is the stable key: FillEditMenu already converts intSearchEngineID with Convert.ToInt32 for the same table. Names can be edited in the very dialog that triggers the rebind, and row positions shift when an engine is added or removed. The first call from Shown still gives an all-unticked grid, because there is nothing to remember yet. The tests that construct the form and call BindSearchEngines directly therefore see the same rows as before.

One detail needs care when reading ticks. A checkbox cell the user has just clicked can still be holding its new state in the editing control. dgvSearchEngine_CellContentClick already calls dgvSearchEngine.EndEdit() so that a scan reads the tick. The helper that collects the ticked ids will call EndEdit too, so it never reads a stale value. I also skip IsNewRow rows. If the designer allows user-added rows, that placeholder has a null value, and Convert.ToBoolean(null) is false anyway. Skipping it makes the intent explicit and keeps it out of any count.

The second half of the request is ticking or clearing every engine at once. Two gestures fit without touching the designer. The first is a click on the header of the tick column. If not every engine is ticked, that click ticks them all; if all are already ticked, it clears them. This is the usual behaviour of a select-all header. For example, with engines 1 and 3 of three ticked, one header click ticks all three and a second click clears all three. With an empty grid, the count of ticked engines (0) is not less than the row count (0), so the handler clears nothing and does no harm. The second gesture is a right-click menu on the grid with "Tick all" and "Clear all". It does the same thing for users who do not think of clicking a header.

I subscribe the header handler and build the context menu in the constructor, after InitializeComponent. The form's other handlers are wired by the designer, but that means the designer file, and this change stays in this class. I only install the context menu when dgvSearchEngine.ContextMenuStrip is still null. If the designer probably already gives the grid a menu, I will not silently replace it; in that case only the header click and the preserved ticks apply. The menu items use the same Items.Add(text, image, handler) overload, with an anonymous delegate, that FillEditMenu already uses for the Edit menus. The strip is built once and stays with the main window, which lives as long as the program does.

Both gestures share a helper that sets cell 0 of every real row to the same value. The catch is the current cell. If the grid's edit mode keeps the checkbox cell in editing after EndEdit, writing to Value does not change what the editing control shows. So after setting the values I call RefreshEdit, which reloads the current cell's editing value from the cell. When no cell is being edited, the call does nothing harmful. I also call EndEdit first, so a half-finished click is committed before it is overwritten.

The header handler only reacts to column 0 and to the left button. A click on the id or name headers must not change ticks. A right-click on the tick header already opens the context menu, so reacting to it as well would toggle the ticks and then show the menu. A checkbox column is not sortable by default, so a header click on it should not also reorder the rows. That still has to be checked against the column's SortMode in the designer.

I considered remembering the ticks outside the grid, for example in a field that is updated on every CellContentClick. That would duplicate state the grid already holds, and it would drift whenever ticks change through another path, including the new tick-all gesture. Reading the grid just before the clear is simpler and always current. I also considered keeping the existing rows and only adding or removing the differences. That would need matching rows to table rows and updating edited names in place. Clearing and rebuilding with remembered ids gives the same visible result with far less code, and the row order stays whatever SearchEngineList() returns.

Some comments have to follow the code. The BindSearchEngines summary must no longer say "none ticked". It should say that ticked engines keep their tick, new ones come in unticked and removed ones drop out. The ShowDialog summary should say that the refill keeps the user's choices, since that is now the point of calling it there. The new handler and helpers get short summaries in the same style as the rest of the file. Nothing else changes: the Edit menus, projects, progress and status handling are untouched.

A test should pin down the rebind case. It should tick engines by id, call BindSearchEngines again, and expect the same ids ticked and every other row unticked. That works without showing the form, the way the scan tests already build it. A second case should remove an engine from the table between binds and check that the grid neither fails nor keeps a row for it. The select-all logic is easiest to check by ticking some rows and invoking the gesture twice. The first time every row should read true, and the second time every row should read false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,19 +14,34 @@
         public frmMDIParent()
         {
             InitializeComponent();
+            // The tick column's header, and a right-click menu unless the grid has one already,
+            // tick or clear every search engine at once.
+            dgvSearchEngine.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvSearchEngine_ColumnHeaderMouseClick);
+            if (dgvSearchEngine.ContextMenuStrip == null)
+            {
+                ContextMenuStrip cmsSearchEngine = new ContextMenuStrip();
+                cmsSearchEngine.Items.Add("Tick all", null, delegate { SetAllTicks(true); });
+                cmsSearchEngine.Items.Add("Clear all", null, delegate { SetAllTicks(false); });
+                dgvSearchEngine.ContextMenuStrip = cmsSearchEngine;
+            }
         }
 
         #region Methods
 
         /// <summary>
-        /// Fills dgvSearchEngine with every search engine, none ticked.
+        /// Fills dgvSearchEngine with every search engine. An engine that was ticked before keeps
+        /// its tick; new engines come in unticked and engines no longer listed drop out.
         /// </summary>
         public void BindSearchEngines()
         {
+            List<int> lstTicked = TickedSearchEngineIDs();
             dgvSearchEngine.Rows.Clear();
             DataTable dtSearchEngines = new clsSearchEngine().SearchEngineList();
             foreach (DataRow row in dtSearchEngines.Rows)
-                dgvSearchEngine.Rows.Add(false, row["intSearchEngineID"], row["strName"]);
+            {
+                int intSearchEngineID = Convert.ToInt32(row["intSearchEngineID"]);
+                dgvSearchEngine.Rows.Add(lstTicked.Contains(intSearchEngineID), row["intSearchEngineID"], row["strName"]);
+            }
         }
 
         /// <summary>
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// Opens a modal dialog of the menu; after a search engine dialog that was saved, the
-        /// engine list is filled again.
+        /// engine list is filled again, keeping the engines that were ticked.
         /// </summary>
         private void ShowDialog(Form frm)
         {
@@ -113,6 +129,39 @@
                 menu.DropDownItems.Add("(none)").Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the ids of the search engines ticked in dgvSearchEngine, in grid order.
+        /// </summary>
+        private List<int> TickedSearchEngineIDs()
+        {
+            // A tick still held by the editing cell is committed first.
+            dgvSearchEngine.EndEdit();
+            List<int> lstTicked = new List<int>();
+            foreach (DataGridViewRow row in dgvSearchEngine.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                    lstTicked.Add(Convert.ToInt32(row.Cells[1].Value));
+            }
+            return lstTicked;
+        }
+
+        /// <summary>
+        /// Ticks or clears every search engine in dgvSearchEngine.
+        /// </summary>
+        private void SetAllTicks(bool blnTicked)
+        {
+            dgvSearchEngine.EndEdit();
+            foreach (DataGridViewRow row in dgvSearchEngine.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Cells[0].Value = blnTicked;
+            }
+            // A check box cell still in edit mode shows its new value only after this.
+            dgvSearchEngine.RefreshEdit();
+        }
+
         #endregion
 
         #region Events
@@ -147,6 +196,23 @@
         private void dgvSearchEngine_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             dgvSearchEngine.EndEdit();
+        }
+
+        /// <summary>
+        /// A left click on the header of the tick column ticks every engine, or clears them all
+        /// when all are ticked already.
+        /// </summary>
+        private void dgvSearchEngine_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+            int intEngines = 0;
+            foreach (DataGridViewRow row in dgvSearchEngine.Rows)
+            {
+                if (!row.IsNewRow)
+                    intEngines++;
+            }
+            SetAllTicks(TickedSearchEngineIDs().Count < intEngines);
         }
 
         /// <summary>
